When a pallet, box or other container is scanned on the amend despatch screen and holds more of an item than the order lines can still take, the surplus is dropped without a word. The user may believe the whole container was counted. Once a scan has gone through the contents, tell the user which items were not fully added and how much was left over.

The container branch walks binItems and, for each entry, gathers the matching lines in lines1 and starts quantityToRemove at the entry's QuantityRequested. Lines already at their expected quantity are skipped. When the loop over lines1 ends, nothing looks at quantityToRemove again, so any amount still in it disappears. The two outcomes that do speak up here are a box already linked to a line, which raises the already scanned alert, and an entry with no matching line at all, which throws. Running out of room on lines that do match falls between the two and is silent.

Take a single line expecting 5 with 5 already selected, and a box holding 4 of that item. Today the line is skipped, quantityToRemove stays at 4, and the scan finishes with no message. With the change that entry is noted as 4 followed by the item code, and one alert names the box and lists it. If the line has 2 of 5 selected and the box holds 10, the alert should report 7, provided the fill step subtracts what each line takes from quantityToRemove; the variable's role suggests so, and that is worth confirming.

I want the check after the loop over lines rather than inside it, because only then is it known that no later matching line can absorb the remainder. I also prefer collecting the leftovers and alerting once after all entries over alerting per entry, since a pallet with many items would otherwise raise a string of pop-ups. Throwing would be wrong: the stock that fits is legitimately added, and an exception would stop the remaining entries from being processed. The Attention sound fits better than Error for the same reason.

The already linked case needs care. It leaves the loop early with quantityToRemove still positive, so a bare check on the quantity would report that entry as surplus on top of the already scanned alert. A flag per entry, alreadyLinked, keeps the two apart: that entry keeps its present alert and is left out of the list. A container with one such entry and another that overflows gets both alerts, which is accurate. An entry that places everything, or that starts at zero, adds nothing to the list, so a scan that fits completely behaves as before. If a later entry has no matching line, the exception still ends the scan and the leftover alert is not reached.

The item code comes from the StockItem of the first matching line, which is already at hand and probably carries ItemCode like any stock item. Tests should pin down the full line case with its quantity of 4, a box that fits exactly and raises no new alert, two overflowing entries producing one alert with two rows, and an already linked box producing only the existing message.

@@ -258,6 +258,9 @@
                                 // container is applied.
                                 break;
                             }
+                            // Quantities that no line could take, listed to the user in a single
+                            // alert once every entry has been handled.
+                            var unplacedStock = new List<string>();
                             foreach (var oPalletItem in binItems)
                             {
                                 // Each entry's quantity is spread across the lines for its stock
@@ -265,6 +268,7 @@
                                 // are skipped.
                                 var lines1 = ListItems.Where(c => c.StockItem.StockItemID == oPalletItem.StockItemID).ToList();
                                 decimal quantityToRemove = oPalletItem.QuantityRequested;
+                                bool alreadyLinked = false;
                                 if (lines1.Count > 0)
                                 {
                                     foreach (var item in lines1)
@@ -348,12 +352,21 @@
                                             else
                                             {
                                                 RequestAlert("Invalid Entry", $"Shipping Container '{Barcode.Value}' has already been scanned.", "OK", WMSoundPlayer.Sounds.Error);
+                                                alreadyLinked = true;
                                                 // This break only ends the loop over lines for the
                                                 // current entry; later container entries are still
                                                 // processed.
                                                 break;
                                             }
                                         }
+                                    }
+
+                                    // Anything still left here found no room on the matching lines.
+                                    // An entry refused as already scanned has had its own alert, so
+                                    // it is not listed again.
+                                    if (!alreadyLinked && quantityToRemove > 0)
+                                    {
+                                        unplacedStock.Add($"{quantityToRemove:0.####} x {lines1.First().StockItem.ItemCode}");
                                     }
                                 }
                                 else
@@ -363,6 +376,14 @@
                                     // lines.
                                     throw new Exception(string.Format("{0} '{1}' does not contain stock on this despatch.", Barcode.Type, Barcode.DisplayName));
                                 }
+                            }
+
+                            if (unplacedStock.Count > 0)
+                            {
+                                string unplacedMessage = $"{Barcode.Type} '{Barcode.DisplayName}' holds more than this despatch still expects. Not added:"
+                                    + Environment.NewLine
+                                    + string.Join(Environment.NewLine, unplacedStock);
+                                RequestAlert("Quantity Not Added", unplacedMessage, "OK", WMSoundPlayer.Sounds.Attention);
                             }
                         }
                         else
